The date range control says the same things several times over. The five-year default start is worked out separately for the minimum and the start date, and today's date is read afresh for each default, though the control relies on those defaults agreeing. The two slider bindings are set up by near-identical code, and the rule that the minimum date means no filter is spread over nested branches. Please have each of these stated once. Behaviour should stay as it is, except that all default dates must come from the same day, even around midnight.

The control promises that it starts with no date filter applied, and that promise rests on one equality: the default of StartDate must be the default of MinimumDate. At present nothing enforces it. Both registrations carry their own copy of DateTime.Today.Subtract(TimeSpan.FromDays(5 * 365)), and only the comment above StartDateProperty tells a reader that the two belong together. Someone who changes the range to three years in one place and misses the other breaks the starting state without any compiler complaint.

The copies also read the clock separately. The four date registrations evaluate DateTime.Today once each while the type is being initialized. That normally gives one day four times, but nothing guarantees it. The window is tiny and I don't expect anyone to have hit it, yet it is a symptom of the same cause: one decision, the default range, is written down as several independent expressions.

A concrete case shows it. Suppose the minimum is evaluated just before midnight on 14 March 2024 and the start just after. MinimumDate defaults to 16 March 2019 and StartDate to 17 March 2019. A fresh control then sits one day above its own minimum, and because the label converter compares its date with the control's MinimumDate, the tooltip probably would not treat that position as "All". With a single reading of the 14th, both defaults are 16 March 2019 whatever the clock does next.

So I want two private static values, DefaultMaximumDate holding today and DefaultMinimumDate derived from it by the same 1825 days. MaximumDate and EndDate take the first, MinimumDate and StartDate take the second. The equality the control depends on then follows from both registrations naming the same field, instead of from two expressions happening to match.

Placement matters here. C# runs static field initializers in textual order, and the dependency properties are themselves static fields. If the two defaults sat below the registrations, the metadata would silently capture default(DateTime), the first of January of year 1, and nothing would fail at compile time. The same holds between the two: the maximum has to come first because the minimum is computed from it. I put both above MinimumDateProperty and say why in a comment, since a tidy-minded reordering would otherwise be an easy way to break it.

I considered going further and wrapping DependencyProperty.Register itself in a helper for the date properties, since the property type and owner type are repeated too. I decide against it. The literal Register call is the form every WPF reader expects, and the repeated arguments there are declarations and not decisions that can drift apart. The default value is the part with meaning, so that is the part worth sharing.

The constructor has the second repetition. It builds a Binding on "StartDate" with Source set to the control, attaches a converter, and applies it to the slider, then does all of it again through a reused local variable. Only two things differ: the target property and the converter. A private method taking exactly those two, BindSliderToStartDate, leaves the constructor saying what is bound and keeps the how in one spot. The converter parameter can be IValueConverter, because Binding.Converter already demands that type and System.Windows.Data supplies both it and Binding.

The order of the two bindings is worth preserving: the slider value first, the tooltip content second. Each call still makes its own Binding, which is necessary because the converters differ and a Binding can't be altered once it is in use. The converters keep receiving this control in their constructors, and they read MinimumDate and MaximumDate from it as before, so neither needs to know about the change. I keep the tooltip comment at its call and move the remark about the source to the method.

The third piece is OnStartDateChanged. Inside the null check it compares the new value with MinimumDate, and each branch then tests the model's flag and writes the opposite constant. There are four paths for what is really one statement: the filter applies exactly when the start date differs from the minimum. I compute that as a single boolean and write it to the model if the model disagrees. An early return for a missing model removes a level of nesting.

It is tempting to drop the comparison as well and assign the flag unconditionally. I keep it, because the present code deliberately avoids redundant writes and the setter on MediaLibraryModel may well start a new query or raise a notification; that would have to be checked before relying on it being harmless. I also keep reading e.NewValue and not control.StartDate, so the decision rests on the very change being reported.

Walking through values confirms the equivalence. Take a minimum of 17 March 2019. If the new value is that date and the flag is true, the old code enters the first branch and writes false; the new code computes false, sees a mismatch and writes false. If the new value is 15 March 2024 and the flag is already true, the old code reaches the else branch and writes nothing; the new code computes true, finds agreement and also writes nothing. The two remaining combinations mirror these, and a DataContext of another type does nothing either way.

A test should pin two things. The default metadata of StartDateProperty and MinimumDateProperty should be equal, and likewise MaximumDateProperty and EndDateProperty, with the minimum 1825 days before the maximum; that also catches a wrong field order. Then the four flag and date combinations should give the right flag, with writes counted if the model allows it. Creating the control needs an STA thread. A quick look at the slider and its tooltip is worthwhile too, because a wrong property passed to the binding method still compiles. All public names and signatures stay, so nothing outside the control has to move.

@@ -20,17 +20,25 @@
     /// </summary>
     public partial class SimpleDateRangeControl : UserControl
     {
+        // Today is read once, and every default date below comes from that one reading. Static
+        // fields are initialized in textual order, so these two must stay in this order and above
+        // the dependency properties that use them.
+        private static readonly DateTime DefaultMaximumDate = DateTime.Today;
+
+        private static readonly DateTime DefaultMinimumDate =
+            DefaultMaximumDate.Subtract(TimeSpan.FromDays(5 * 365));
+
         /// <summary>
         /// The default is Today minus 1825 days. It is read when the type is initialized, so it
         /// stays fixed for the life of the process.
         /// </summary>
         public static readonly DependencyProperty MinimumDateProperty =
             DependencyProperty.Register("MinimumDate", typeof(DateTime), typeof(SimpleDateRangeControl),
-                new UIPropertyMetadata(DateTime.Today.Subtract(TimeSpan.FromDays(5 * 365))));
+                new UIPropertyMetadata(DefaultMinimumDate));
 
         public static readonly DependencyProperty MaximumDateProperty =
             DependencyProperty.Register("MaximumDate", typeof(DateTime), typeof(SimpleDateRangeControl),
-                new UIPropertyMetadata(DateTime.Today));
+                new UIPropertyMetadata(DefaultMaximumDate));
 
         /// <summary>
         /// The default equals MinimumDate's default, so the control starts with no date filter
@@ -38,14 +46,14 @@
         /// </summary>
         public static readonly DependencyProperty StartDateProperty =
             DependencyProperty.Register("StartDate", typeof(DateTime), typeof(SimpleDateRangeControl),
-                new UIPropertyMetadata(DateTime.Today.Subtract(TimeSpan.FromDays(5 * 365)), OnStartDateChanged));
+                new UIPropertyMetadata(DefaultMinimumDate, OnStartDateChanged));
 
         /// <summary>
         /// No callback is attached and nothing in this control reads EndDate.
         /// </summary>
         public static readonly DependencyProperty EndDateProperty =
             DependencyProperty.Register("EndDate", typeof(DateTime), typeof(SimpleDateRangeControl),
-                new UIPropertyMetadata(DateTime.Today));
+                new UIPropertyMetadata(DefaultMaximumDate));
 
         public static readonly DependencyProperty IsDateRangeFilterEnabledProperty =
            DependencyProperty.Register("IsDateRangeFilterEnabled", typeof(bool), typeof(SimpleDateRangeControl),
@@ -55,25 +63,26 @@
         {
             InitializeComponent();
 
-            // Both bindings use the control itself as their source, and each converter gets this
-            // control so it can read the current minimum and maximum.
+            // Each converter gets this control so it can read the current minimum and maximum.
+            BindSliderToStartDate(BraverenSlider.ValueProperty, new DateTimeToSliderValueConverter(this));
+
+            // The tooltip shows the same StartDate as a short relative label such as "All" or a
+            // count of days or weeks.
+            BindSliderToStartDate(BraverenSlider.AutoToolTipContentProperty, new DateTimeToShortDateConverter(this));
+        }
+
+        /// <summary>
+        /// Binds a property of the slider to StartDate, with the control itself as the source.
+        /// </summary>
+        private void BindSliderToStartDate(DependencyProperty sliderProperty, IValueConverter converter)
+        {
             var binding = new Binding("StartDate")
             {
                 Source = this,
-                Converter = new DateTimeToSliderValueConverter(this)
+                Converter = converter
             };
 
-            m_Slider.SetBinding(BraverenSlider.ValueProperty, binding);
-
-            binding = new Binding("StartDate")
-            {
-                Source = this,
-                Converter = new DateTimeToShortDateConverter(this)
-            };
-
-            // The tooltip shows the same StartDate as a short relative label such as "All" or a
-            // count of days or weeks.
-            m_Slider.SetBinding(BraverenSlider.AutoToolTipContentProperty, binding);
+            m_Slider.SetBinding(sliderProperty, binding);
         }
 
         public DateTime MinimumDate
@@ -127,24 +136,18 @@
             // leaves the filter alone.
             var model = control.DataContext as MediaLibraryModel;
 
-            if (model != null)
+            if (model == null)
             {
-                if ((DateTime)e.NewValue == control.MinimumDate)
-                {
-                    // The flag is written only when it would actually change.
-                    if (model.IsDateRangeFilterApplied)
-                    {
-                        model.IsDateRangeFilterApplied = false;
-                    }
-                }
+                return;
+            }
 
-                else
-                {
-                    if (!model.IsDateRangeFilterApplied)
-                    {
-                        model.IsDateRangeFilterApplied = true;
-                    }
-                }
+            // A start date at the minimum means "All", so only other dates apply the filter.
+            var isFilterApplied = (DateTime)e.NewValue != control.MinimumDate;
+
+            // The flag is written only when it would actually change.
+            if (model.IsDateRangeFilterApplied != isFilterApplied)
+            {
+                model.IsDateRangeFilterApplied = isFilterApplied;
             }
         }
 
